Rows taken from a wrapped worksheet never compare equal, even when they are the same row. Every call to `Row` asks EPPlus for a fresh row object, and the wrapper's equality and hash code defer to that object. EPPlus probably does not override equality for its row type, so `Row(3) == Row(3)` comes out false and the two rows hash differently.

The documentation on `Row` tells callers to rely on these equality members rather than on reference comparison, so this promise is currently broken. Two rows obtained from the same worksheet with the same row number should be equal and share a hash code. Rows from different sheets or with different numbers should stay unequal.

The worksheet adapter hands out rows through `Row(int row)`, which builds a new `RowWrapper` around `_worksheet.Row(row)`. The doc comment on that method admits each call yields a new wrapper. It tells callers to compare rows with the equality members rather than by reference. The header comment repeats the design: equality defers to the wrapped EPPlus row object.

That deferral is where the trouble lies. `Equals(RowWrapper)` ends in `Equals(_row, other._row)`, and `GetHashCode` returns `_row?.GetHashCode() ?? 0`. Both lean entirely on the `ExcelRow` instance. `ExcelWorksheet.Row` probably constructs a new `ExcelRow` on every call rather than handing back a cached one. As far as I know, `ExcelRow` does not override `Equals` or `GetHashCode`, so object identity is all it offers.

So the wrapper swaps reference comparison of wrappers for reference comparison of freshly made row objects, and those are never the same instance. The promise in the doc comment cannot be met as the code stands.

Take a concrete case. Calling `Row(3)` twice today yields two wrappers whose `_row` fields point at two distinct `ExcelRow` objects. `Equals` returns false, `==` returns false, and the hash codes are whatever the runtime assigned each object, almost certainly different. A caller who puts rows into a set, or uses them as dictionary keys to track which rows already got a height, ends up with duplicates.

After the change, the same two calls yield wrappers that both record this worksheet and row number 3. `Equals` returns true, and both hash to the sheet's hash code times 397, XORed with 3. `Row(3)` against `Row(4)` on the same sheet still gives false, because the row numbers differ.

What actually identifies a row is the worksheet it belongs to and its number. The outer class already holds both at the point of creation: `_worksheet` and the `row` argument. I therefore want the wrapper to remember them.

I add a constructor taking the worksheet and the row number. It stores both and still fetches `_row` via `worksheet.Row(row)`, so `Height` keeps reading and writing through the EPPlus row exactly as today. `Row` switches to that constructor. A null worksheet still fails at the same `worksheet.Row(row)` call as before, so no new exception type appears.

The obvious alternative is to read the identity back out of the `ExcelRow` itself. That would mean depending on which members EPPlus exposes publicly, and it still would not give me the owning worksheet. Passing in what the adapter already knows is simpler and does not widen what I rely on from the library.

I name the new fields `_sheet` and `_rowNumber`. I avoid `_worksheet` so that the nested class does not shadow the outer field with the same name, which would read confusingly.

The existing public constructor taking a bare `ExcelRow` stays, since code elsewhere in the assembly may build wrappers directly. A wrapper made that way has no known identity: `_sheet` is null and `_rowNumber` is zero.

For such wrappers, equality keeps its current meaning. When neither side knows its sheet, `Equals` falls back to `Equals(_row, other._row)`. That includes the existing rule that two wrappers around null rows are equal, and I keep the comment explaining it.

When both sides know their sheet, equality means the same worksheet instance and the same row number. I compare the sheets with `ReferenceEquals`. EPPlus probably hands out one `ExcelWorksheet` instance per sheet in a package, so the same sheet reached twice is the same object. Two equally named sheets in different packages must not collide, and reference identity guarantees that.

The mixed case, with one side known and the other not, answers false. I choose that deliberately to keep hashing consistent. A known wrapper hashes from its sheet and row number, while an unknown one hashes from its `ExcelRow`. If the two could ever compare equal, they would need equal hashes, which this split cannot promise. Refusing equality across the two kinds keeps the contract intact. In practice the two kinds cannot share an `ExcelRow` instance anyway, since `_row` is private.

`GetHashCode` mirrors this split. With a known sheet it combines the sheet's hash and the row number in an unchecked multiply-and-XOR. Without one it returns the existing `_row?.GetHashCode() ?? 0`.

The operators `==` and `!=` route through static `object.Equals`, which lands in the overridden `Equals(object)`. That method checks the exact type and then calls `Equals(RowWrapper)`, so they pick up the new behaviour without being touched. The same holds for the exact-type check in `Equals(object)`.

The header comment and the doc comment on `Row` become false or incomplete once equality no longer defers to the row object, so both need rewording. The header should say identity comes from the worksheet and row number. The `Row` doc should state that two calls with the same number on the same worksheet give equal rows.

A test should pin down several things. Two `Row(n)` calls on the same wrapper are equal, are `==`, and share a hash code. `Row(n)` and `Row(n + 1)` are not equal. The same row number on two different sheets of one package is not equal. Setting `Height` through one wrapper is visible through another wrapper for the same row, which checks that the EPPlus row is still the one being edited. A last case checks that two wrappers built from the bare-row constructor around null rows remain equal with hash zero, so the old behaviour for that path is preserved.

@@ -1,7 +1,8 @@
 /*
  * Adapts an EPPlus worksheet to IWorksheet. Cells come from an ExcelCellsWrapper that is created
- * on first access and then reused. Each Row call returns a fresh RowWrapper, and RowWrapper
- * equality defers to the wrapped EPPlus row object.
+ * on first access and then reused. Each Row call returns a fresh RowWrapper around a fresh EPPlus
+ * row object, so RowWrapper equality is decided by the worksheet and the row number the wrapper
+ * was created for, not by the wrapped row object.
  */
 using System;
 using OfficeOpenXml;
@@ -22,19 +23,30 @@
 
         /// <summary>
         /// A new wrapper on every call, so compare rows with the equality members below rather than
-        /// by reference.
+        /// by reference. Two calls with the same row number on the same worksheet give equal rows.
         /// </summary>
-        public IWorksheetRow Row(int row) => new RowWrapper(_worksheet.Row(row));
+        public IWorksheetRow Row(int row) => new RowWrapper(_worksheet, row);
 
         public String Name => _worksheet.Name;
 
         public class RowWrapper : IWorksheetRow, IEquatable<RowWrapper>
         {
             private readonly ExcelRow _row;
+            // The worksheet and row number that identify the row; the sheet is null when the
+            // wrapper was built from a bare row object and the identity is unknown.
+            private readonly ExcelWorksheet _sheet;
+            private readonly int _rowNumber;
 
             public RowWrapper(ExcelRow row)
             {
                 _row = row;
+            }
+
+            public RowWrapper(ExcelWorksheet worksheet, int row)
+            {
+                _row = worksheet.Row(row);
+                _sheet = worksheet;
+                _rowNumber = row;
             }
 
             public bool Equals(RowWrapper other)
@@ -49,8 +61,23 @@
                     return true;
                 }
 
-                // Defers to the static object.Equals, so equality is whatever the row type's own
-                // Equals decides, and two wrappers around null rows count as equal.
+                if (_sheet != null && other._sheet != null)
+                {
+                    // The same row of the same worksheet, even though each wrapper holds its own
+                    // row object.
+                    return ReferenceEquals(_sheet, other._sheet) && _rowNumber == other._rowNumber;
+                }
+
+                if (_sheet != null || other._sheet != null)
+                {
+                    // A wrapper with a known identity never equals one without, which keeps Equals
+                    // consistent with GetHashCode.
+                    return false;
+                }
+
+                // Without a known identity, defer to the static object.Equals, so equality is
+                // whatever the row type's own Equals decides, and two wrappers around null rows
+                // count as equal.
                 return Equals(_row, other._row);
             }
 
@@ -95,8 +122,16 @@
 
             public override int GetHashCode()
             {
-                // Returns zero for a null row, which keeps hashing consistent with Equals treating
-                // two null rows as equal.
+                if (_sheet != null)
+                {
+                    unchecked
+                    {
+                        return (_sheet.GetHashCode() * 397) ^ _rowNumber;
+                    }
+                }
+
+                // Without a known identity, returns zero for a null row, which keeps hashing
+                // consistent with Equals treating two null rows as equal.
                 return _row?.GetHashCode() ?? 0;
             }
         }
